Removing or replacing a PDF today leaves its file behind on disk. Delete only blanks the stored name, so a caller has to remember to make a second call to remove the file. Upload points the record at the new file and simply forgets the old one, which then stays in the pdf folder with nothing referring to it. Callers should be able to ask for the old disk copy to be cleaned up as part of the same operation. The file must be kept when another record still stores the same name. Callers that don't ask must see exactly today's behaviour.

Right now the service splits "forget the file" and "remove the file" into separate calls. Delete loads the record, sets ConfFile.FileName to an empty string, saves, and returns "Deleted from db". Its own comment says the PDF on disk stays until DeleteFile is called with that name. Upload saves the posted file with file.SaveAs, then loads the record and assigns the new fileName over whatever was there. The previous name is never read, so nothing anywhere ever removes the file it replaced.

The result is that the pdf folder slowly fills with orphans. For Delete, the caller can avoid that only by reading the record's FileName before calling Delete and then calling DeleteFile with it. Once Delete has run, the name is gone from the database. For Upload there is no clean way at all: the caller would have to fetch the record first, remember the old name, upload, and then call DeleteFile. Both operations already hold the old name in hand for a moment, so the service is the natural place to offer the cleanup.

I don't want to change the defaults. The controller calls Delete(dto) and Upload(Id) with exactly those arguments, and clients behind it probably rely on the current two-step flow and on the "Deleted from db" text. So both methods get an optional trailing boolean, removeFile on Delete and removeReplaced on Upload, both defaulting to false. Existing call sites compile unchanged and take the same path they take today. The controller will probably need its own follow-up to pass the flags through from HTTP, but that does not belong in this class.

The tempting shortcut is to call DeleteFile(previousName) straight after saving. That is wrong for one reason the code itself makes plain. Upload stores only Path.GetFileName of what the client sent, and every upload lands in the same /LocalFiles/pdf/ folder. So two records can end up storing the same bare name, for example both "guide.pdf" under different Type values. Removing the disk copy because one record dropped it would break the other record's link. So the cleanup removes the file only when no record in FilePDFs still stores that name.

That check and the removal go into one private helper, RemoveUnreferencedFile(fileName, keepFileName). It returns false for a null or empty name. It also returns false when the name equals keepFileName, compared with OrdinalIgnoreCase because the folder sits on a case-insensitive file system. It returns false when db.FilePDFs.Any(x => x.FileName == fileName) finds a record. Otherwise it hands off to the existing DeleteFile and returns what that gives. Reusing DeleteFile means the existing CommonClass.IsInFolder check and the File.Exists test still apply exactly as they do for the direct call.

Order matters. Both callers run db.SaveChanges() before the helper, so when the Any query hits the database, the record being changed already holds its new value. That is either the empty string or the new upload name. It therefore no longer counts as a reference to the old name. If the helper ran before saving, the record would count as a reference to itself and nothing would ever be removed. The database comparison probably follows the server's collation, which is usually case-insensitive too, but that still has to be checked against the actual schema.

The keepFileName argument exists for Upload's same-name case. If a record holds "plan.pdf" and the user uploads a corrected "plan.pdf", SaveAs has just overwritten that very file. Removing the "previous" file would delete the upload the user just made. The Any query would also catch this, because the record now stores "plan.pdf" again. But the explicit comparison makes the intent obvious and does not depend on collation. Delete passes null, since the cleared name is always empty and there is nothing to protect.

In Upload, the only structural change is reading ConfFile.FileName into previousFileName before it is overwritten. If the record does not exist, ConfFile is null and the code throws at the same point it throws today. Reading the old name there does not move that failure earlier in any way a caller could see, because the file has already been saved either way. Upload still returns true whenever the new file was stored. The cleanup result is deliberately not folded into that bool, because a false would wrongly suggest the upload itself failed.

Delete behaves differently. Its string result is the only feedback the caller gets, so when removeFile is set and the disk copy really goes, it returns "Deleted from db and disk". In every other case it still returns "Deleted from db": the flag is off, the name was already empty, another record shares the name, the file is missing, or IsInFolder rejects it. A caller that never passes the flag can never see the new text. The "Invalid item" branch is untouched.

Take a concrete case. Record A stores "report.pdf" and no other record stores that name. Today Delete(dtoA) clears the name, returns "Deleted from db", and "report.pdf" stays in the folder. With Delete(dtoA, true), the name is cleared and saved. The Any query then finds nothing, DeleteFile removes the file and returns true, and the result is "Deleted from db and disk". If record B also stores "report.pdf", the same call clears A's name but keeps the file and returns "Deleted from db".

For Upload, say record A stores "old.pdf" and the user posts "new.pdf". With the default, "new.pdf" is written and A points at it, while "old.pdf" stays on disk exactly as now. With Upload(Id, true), the same happens and then "old.pdf" is removed, provided nothing else references it. Either way the method returns true.

I am leaving Save alone. It overwrites every column from the DTO, including FileName, so a DTO with a different name would orphan a file too. But Save is a general field update, and a DTO's FileName may just be whatever the client echoed back. Tying disk removal to that would be guesswork. DeleteFile also keeps its current unguarded behaviour, because callers who use it directly expect it to remove whatever name they pass. The header comment and the inline comment in Delete both describe the old two-call rule as absolute, so both get rewritten to mention the option.

Tests should pin down several cases. Default calls must keep returning today's values and leave files in place. Delete with the flag must remove an unshared file and report "Deleted from db and disk". A shared name must survive both Delete and Upload cleanup. Re-uploading under the same name, in any letter case, must keep the new file. A record with an empty FileName must give "Deleted from db" without touching the folder.

@@ -2,8 +2,9 @@
  * Manages PDF records in the FilePDFs table and the matching files kept under /LocalFiles/pdf/ in
  * the web application. Records are listed or fetched by Type and updated in place from a DTO, but
  * never inserted here. Upload writes the first posted file to disk and stores its name on the
- * record. Delete only blanks that name in the database, and DeleteFile removes the disk copy, so
- * removing a PDF fully takes both calls.
+ * record, and can optionally remove the file it replaces. Delete blanks that name in the database
+ * and, when asked, also removes the disk copy; otherwise DeleteFile removes it as a second call.
+ * Upload and Delete never remove a disk copy while another record still stores its name.
  */
 using System;
 using WaterResource.Service.Common;
@@ -68,7 +69,13 @@
         {
             return db.FilePDFs.Any(x => x.Id == dto.Id);
         }
-        public bool Upload(string Id)
+        /// <summary>
+        /// Saves the first posted file under the pdf folder and stores its name on the record.
+        /// When removeReplaced is true, the file the record pointed to before is removed from disk
+        /// afterwards, unless it has the same name as the new file or another record still uses it.
+        /// The result only reports whether the new file was stored.
+        /// </summary>
+        public bool Upload(string Id, bool removeReplaced = false)
         {
             HttpContext httpcontext = HttpContext.Current;
             if (httpcontext.Request.Files.Count > 0)
@@ -91,11 +98,18 @@
 
                 file.SaveAs(physicalPath);
                 var ConfFile = db.FilePDFs.Where(x => x.Id == Id).FirstOrDefault();
+                // The old name is read before it is overwritten so the replaced file can be
+                // cleaned up once the new name has been saved.
+                var previousFileName = ConfFile.FileName;
                 ConfFile.FileName = fileName;
                 ConfFile.ModifiedTime = DateTime.Now;
                 ConfFile.ModifiedUser = HttpContext.Current.User.Identity.Name;
                 db.Entry(ConfFile).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
+                if (removeReplaced)
+                {
+                    RemoveUnreferencedFile(previousFileName, fileName);
+                }
                 return true;
             }
             else
@@ -103,17 +117,26 @@
                 return false;
             }
         }
-        public string Delete(FilePDFDto dto)
+        /// <summary>
+        /// Clears the stored file name of the record. When removeFile is true, the PDF it pointed
+        /// to is also removed from disk, unless another record still stores the same name.
+        /// </summary>
+        public string Delete(FilePDFDto dto, bool removeFile = false)
         {
 
             if (ExistItem(dto))
             {
                 var ConfFile = db.FilePDFs.Where(x => x.Id == dto.Id).FirstOrDefault();
-                // Only the stored name is cleared; the PDF on disk stays until DeleteFile is
-                // called with that name.
+                var previousFileName = ConfFile.FileName;
+                // The stored name is always cleared; the PDF on disk stays until DeleteFile is
+                // called with that name, unless removeFile asks for it to go now.
                 ConfFile.FileName = "";
                 db.Entry(ConfFile).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
+                if (removeFile && RemoveUnreferencedFile(previousFileName, null))
+                {
+                    return "Deleted from db and disk";
+                }
                 return "Deleted from db";
             }
             else
@@ -139,5 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes fileName from the pdf folder through DeleteFile once no record stores it any
+        /// more. Nothing is removed when the name is empty, when it matches keepFileName (the name
+        /// that was just written over it), or when another record still refers to it. Callers
+        /// save their own change first, so the record being changed no longer holds the name.
+        /// </summary>
+        private bool RemoveUnreferencedFile(string fileName, string keepFileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            if (String.Equals(fileName, keepFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (db.FilePDFs.Any(x => x.FileName == fileName))
+            {
+                return false;
+            }
+            return DeleteFile(fileName);
+        }
+
     }
 }
